Seven rows of the results panel are revealed in the stage-end timeline, and each one spells out the same scheduling block with the same effect settings. Only the moment, the row's own objects and one number differ, so the timeline is hard to read. Adjusting the shared settings means touching seven places, and missing one would leave a row out of step. The shared part of a row's reveal should be stated once, so that the timeline shows only what is particular to each row. Players must see exactly the same timing and effects as today.

The results timeline reveals seven rows: header at 1 s, time at 2 s, player score at 3 s, player hit at 4 s, kill streak at 5 s, final score at 6 s and rank at 8 s. Each reveal is an InsertCallback on uiSequence whose lambda holds a single PlayTextEffect call. That is four lines per row, and three of the seven arguments in each call are plain numbers.

Comparing those numbers, the fifth argument is always -32 and the seventh is always 1.0f. Only the sixth varies: 720 for the header, 480 for the rank and 512 for the five rows between them. The repetition hides this. A reader has to compare seven long calls to learn that two rows are special, and anyone adjusting the -32 or the 1.0f has to find every copy. Nothing would fail to compile if one were missed; that row would simply behave differently from the others.

I want one private method, InsertRowReveal, that takes the time, the row's two transforms and two groups, and the one number that varies. It keeps -32 and 1.0f in its body and does the InsertCallback on uiSequence itself. Each row in the timeline then becomes one line carrying only its own facts. I call the varying number _extent and say in the comment that it is handed on as the sixth argument, because I don't want to claim more about its meaning than these calls show.

I considered two other shapes. A loop over an array of row data would be shorter still, but the reveals alternate with the number count-ups, and the rank sits two seconds after the final score, so a loop would either need special cases or pull the reveals away from the counts they belong with. Folding the count-ups into the same method is also tempting, but the header and rank have no count-up, and the player hit count shows -x rather than x. A method covering all of that would need optional parts that make it harder to follow than the repetition it replaces.

Two rows show that the result is the same. For the header, the sequence today gets a callback at 1.0f that passes the four header objects with -32, 720, 1.0f. With the new method the call gives 1.0f, the same four objects and 720, and the callback passes -32, 720, 1.0f again. For the rank, today's callback at 8.0f passes -32, 480, 1.0f, and the call with 8.0f and 480 leads to those same values. Giving 512 a default would save a few characters, but I prefer every row to state its number.

Order matters because several moments are shared. At 3.0f the play time starts counting and the player score row appears, and the same pairing repeats at 4.0f, 5.0f and 6.0f. I keep each reveal after the count-up it follows now, so entries with the same time are still added in the same order. The method works on uiSequence, which Show assigns just before the first reveal, so it must only be used after that assignment; the comment says so.

One subtle difference is when the row objects are read. Today the lambda reads the fields when the callback fires, while the new method receives them as arguments when the timeline is built. They are references to scene components, probably set once in the inspector, so both moments should give the same objects. The only case that would tell them apart is a field being reassigned while the panel is playing, and I should check that nothing does that. The times and the effect numbers are constants either way.

The scene code assigns nextButton and the boss code builds this component by type, and neither depends on how the reveals are scheduled. A test should play the timeline and pin that the seven rows appear at 1, 2, 3, 4, 5, 6 and 8 s, each with its own text and light objects, and that the sixth value is 720 for the header, 480 for the rank and 512 elsewhere. Swapping two rows' objects is the easiest slip to make here, so checking the objects matters as much as checking the times.

@@ -190,14 +190,8 @@
         // appears at 8 s and the button fades from 9 to 9.5 s.
         uiSequence = DOTween.Sequence();
         uiSequence.Insert(0.0f, DOTween.To((x) => group.alpha = x, 0.0f, 1.0f, 1.0f));
-        uiSequence.InsertCallback(1.0f, () =>
-        {
-            PlayTextEffect(transformHeader, groupHeader, transformHeaderLight, groupHeaderLight, -32, 720, 1.0f);
-        });
-        uiSequence.InsertCallback(2.0f, () =>
-        {
-            PlayTextEffect(transformTime, groupTime, transformTimeLight, groupTimeLight, -32, 512, 1.0f);
-        });
+        InsertRowReveal(1.0f, transformHeader, groupHeader, transformHeaderLight, groupHeaderLight, 720);
+        InsertRowReveal(2.0f, transformTime, groupTime, transformTimeLight, groupTimeLight, 512);
         // Integer tween from cacheScore.playTime to currentScore.playTime over 0.5 s; each step
         // stores the value back into the copy and writes it through Number, so the label shows the
         // running count.
@@ -206,19 +200,13 @@
             cacheScore.playTime = x;
             Number(ref textPlayTime, x);
         }, currentScore.playTime, 0.5f));
-        uiSequence.InsertCallback(3.0f, () =>
-        {
-            PlayTextEffect(transformPlayerScore, groupPlayerScore, transformPlayerScoreLight, groupPlayerScoreLight, -32, 512, 1.0f);
-        });
+        InsertRowReveal(3.0f, transformPlayerScore, groupPlayerScore, transformPlayerScoreLight, groupPlayerScoreLight, 512);
         uiSequence.Insert(4.0f, DOTween.To(() => cacheScore.playerScore, (x) =>
         {
             cacheScore.playerScore = x;
             Number(ref textPlayerScore, x);
         }, currentScore.playerScore, 0.5f));
-        uiSequence.InsertCallback(4.0f, () =>
-        {
-            PlayTextEffect(transformPlayerHit, groupPlayerHit, transformPlayerHitLight, groupPlayerHitLight, -32, 512, 1.0f);
-        });
+        InsertRowReveal(4.0f, transformPlayerHit, groupPlayerHit, transformPlayerHitLight, groupPlayerHitLight, 512);
         uiSequence.Insert(5.0f, DOTween.To(() => cacheScore.playerDamageScore, (x) =>
         {
             cacheScore.playerDamageScore = x;
@@ -226,28 +214,19 @@
             // negative color, while 0 shows "0" in the positive color.
             Number(ref textPlayerHit, -x);
         }, currentScore.playerDamageScore, 0.5f));
-        uiSequence.InsertCallback(5.0f, () =>
-        {
-            PlayTextEffect(transformKillStreak, groupKillStreak, transformKillStreakLight, groupKillStreakLight, -32, 512, 1.0f);
-        });
+        InsertRowReveal(5.0f, transformKillStreak, groupKillStreak, transformKillStreakLight, groupKillStreakLight, 512);
         uiSequence.Insert(6.0f, DOTween.To(() => cacheScore.killStreakScore, (x) =>
         {
             cacheScore.killStreakScore = x;
             Number(ref textKillStreak, x);
         }, currentScore.killStreakScore, 0.5f));
-        uiSequence.InsertCallback(6.0f, () =>
-        {
-            PlayTextEffect(transformScore, groupScore, transformScoreLight, groupScoreLight, -32, 512, 1.0f);
-        });
+        InsertRowReveal(6.0f, transformScore, groupScore, transformScoreLight, groupScoreLight, 512);
         uiSequence.Insert(7.0f, DOTween.To(() => cacheScore.final, (x) =>
         {
             cacheScore.final = x;
             Number(ref textFinalScore, x);
         }, currentScore.final, 0.5f));
-        uiSequence.InsertCallback(8.0f, () =>
-        {
-            PlayTextEffect(transformRank, groupRank, transformRankLight, groupRankLight, -32, 480, 1.0f);
-        });
+        InsertRowReveal(8.0f, transformRank, groupRank, transformRankLight, groupRankLight, 480);
         uiSequence.Insert(9.0f, DOTween.To((x) => groupButton.alpha = x, 0.0f, 1.0f, 0.5f));
         // The caller's callback runs only after the whole timeline has played, not when Show
         // returns.
@@ -301,4 +280,17 @@
         else _text.color = GameOption.ColorPositiveUIText;
         _text.text = _number.ToString();
     }
+
+    /// <summary>
+    /// Schedules one row's PlayTextEffect at an absolute time of uiSequence, which must already be
+    /// assigned. All rows share the -32 and 1.0f arguments; _extent is handed on as the sixth
+    /// argument, the only number that differs between rows.
+    /// </summary>
+    private void InsertRowReveal(float _time, RectTransform _transform, CanvasGroup _group, RectTransform _transformLight, CanvasGroup _groupLight, int _extent)
+    {
+        uiSequence.InsertCallback(_time, () =>
+        {
+            PlayTextEffect(_transform, _group, _transformLight, _groupLight, -32, _extent, 1.0f);
+        });
+    }
 }
